An `<if>` block in the SQL text that lacks its operate or value attribute is not reported. Unrelated text from the tag is used instead, so a condition can silently vanish or stay. Such a block should fail with a clear error naming the missing attribute and showing the block.

GetValue and GetOperate both find their attribute with IndexOf and add the length of the searched text straight to the result. Nothing looks at the result first. When the attribute is absent, IndexOf returns -1, the sum becomes a small positive offset, and Substring happily starts near the front of the tag. The next line then cuts at the first quote it meets, so the method returns a fragment that looks like a real answer.

Take `<if id="Type" value="1"> and Type=@Type</if>`, which has no operator. The searched text is nine characters long, so GetOperate starts at offset 8 and returns `Type` as the operator. For `<if id="Type" operate="!="> and Type=@Type</if>`, GetValue starts at offset 6 and returns `=` as the value. Neither was written by the author of the SQL, and whatever compares them afterwards probably just keeps or drops the condition, which changes the rows a query returns. With the check in place, the first tag raises a FormatException saying there is no operate attribute and the second raises one saying there is no value attribute, each followed by the block text.

I want the check at the point where the index is known, because afterwards `=` cannot be told apart from a legitimate value. Returning an empty string would only trade one silent guess for another. FormatException suits text that does not follow the expected form, and quoting the block matters because both parameter fillers call WhereIf with whole SQL strings, where a bare attribute name would be hard to trace. Well-formed tags take the same offset as before, so `value="1"` still gives `1`, and an empty `value=""` still gives an empty string, since only a negative index is refused.

The search is for lower-case names directly followed by a double quote, so `Value="1"` or `value='1'` also counts as missing; those are misread today as well, and the message shows the expected spelling. A malformed block probably now fails even when its parameter is null, which I accept because the tag is wrong regardless of the data. An attribute whose closing quote is missing is a separate case that I leave alone. Tests should pin both missing-attribute cases, with the attribute name and block in the message, plus a complete tag and an empty value.

@@ -139,7 +139,15 @@
         //得到比较的value值
         private string GetValue(string tag)
         {
-            string str = tag.Substring(tag.IndexOf("value=\"") + "value=\"".Length);
+            // Without this check a missing attribute (-1) would still give a valid offset, and
+            // some other part of the tag would be returned as the value.
+            int index = tag.IndexOf("value=\"");
+            if (index < 0)
+            {
+                throw new FormatException("The <if> tag has no value=\"...\" attribute: " + tag);
+            }
+
+            string str = tag.Substring(index + "value=\"".Length);
             str = str.Substring(0, str.IndexOf("\""));
 
             return str;
@@ -148,7 +156,14 @@
         //得到比较的操作符
         private string GetOperate(string tag)
         {
-             string str = tag.Substring(tag.IndexOf("operate=\"") + "operate=\"".Length);
+             // As in GetValue, a missing attribute must not be read from another part of the tag.
+             int index = tag.IndexOf("operate=\"");
+             if (index < 0)
+             {
+                 throw new FormatException("The <if> tag has no operate=\"...\" attribute: " + tag);
+             }
+
+             string str = tag.Substring(index + "operate=\"".Length);
              str = str.Substring(0, str.IndexOf("\""));
 
             return str;
